When an existing rib is edited, clearing its edge loses more than the edge. The next pick may then land on a bend under a different parent, and finishing without a new pick leaves the selector empty although nobody was told the edge went away. Editing should hold the rib to the parent it was opened with, and clearing without replacing should bring back the last known edge. Picks must also meet the same rules as hovering, in create mode too: an unsuitable pick is ignored and the current edge stays.

The selector keeps one piece of state about the rib's edge, `m_edgeID`, and uses it for three different things. It is the edge currently picked, it is the reference whose parent a new edge must share outside create mode, and it is the only memory of what the rib had before. As long as an edge is always set these roles agree. They come apart when a pick arrives with a null id, because `Selector_Select` writes that null straight into `m_edgeID`.

The first consequence is in the mouse filter. The parent comparison only runs under `!m_feature.CreateModeFeature && !m_edgeID.IsNull`. Suppose the selector opens in edit mode with edge E1 under parent A. Hovering over B1 under parent B compares A with B and sets `Accept` to false, as it should. After a null pick the condition is false, the comparison is skipped, and B1 is accepted if it has an inner bend face. The restriction that protects an existing rib disappears at the moment the user is choosing a replacement.

The second consequence is in what the selector reports. The handler calls `OnSelect` only when `IsSelected` is true, so a cleared edge is never announced. If the user opens with E1, picks E2, clears it and then ends the loop, subscribers have last heard E2, while the selector holds a null id and `IsSelected` is false. `Run` does nothing about this after `m_selector.Start()` returns; it unsuppresses the feature and hides the highlight. The two sides simply disagree.

There is a third, related gap. The edge rules live only in `MouseMovementFilter`, which is written for mouse movement. The select handler takes whatever id it is given and checks nothing but null. Probably most picks follow a hover that already passed the filter, but the handler doesn't establish that, and I still have to check whether the shared selector can deliver a pick by another route. If the part restriction is to be a guarantee, it has to hold where the edge is actually stored.

So I separate the roles. `m_openedEdgeID` is the edge passed to the constructor and never changes. `m_reportedEdgeID` starts as the same edge and moves to each accepted pick just before `OnSelect` runs. `m_edgeID` stays the current edge and may still become null in the middle of a session. That keeps clearing as a useful step, with `IsSelected` false while nothing is picked, and loses nothing that matters later.

The simpler idea is to ignore null picks altogether. That closes both holes, but it takes away the ability to clear an edge before choosing another, and anything that reads `IsSelected` while the loop runs would see a different answer. Another idea is to use the last reported edge as the parent reference and drop the opened edge. That goes wrong when the selector is opened in edit mode without an edge: one mistaken pick would then tie the rib to the wrong parent for the rest of the session, and clearing would no longer release it.

For that reason the reference is the opened edge when there is one, and the current edge otherwise. With a null opening edge, the first pick sets the reference and a clear releases it, which is what the present condition does. With E1 under A as the opening edge, the reference is E1 throughout: hovering B1 after a clear compares A with B and is refused, while E2 under A still passes. I store the edge id and read its `ParentId` at each check, just as the present comparison does, so I needn't assume anything about when that property can be read.

The rules themselves move into `IsAllowedEdge`, which asks in the present order whether the id is an edge, whether it lies under the allowed parent, and whether it has a non-planar sheet face whose name marks an inner bend. The short-circuit matters, since it keeps the geometry conversion behind the two cheap checks, as the early returns do today. The filter only ever sets `Accept` to false and never to true, and I keep that, so a refusal made elsewhere isn't overturned.

In the handler a non-null pick that fails this test leaves `m_edgeID` and `IsSelected` as they are, raises nothing, and shows the highlight again. I keep the `Show` call because every pick that doesn't end create mode finishes with it now. In create mode this means an unsuitable pick no longer completes the selection; the loop goes on until a suitable edge arrives. A suitable one still goes through the same completion branch.

The restore step belongs at the end of `Run`, after the loop has returned. Doing it in the handler would undo the clear at once. I place it after `Hide`, so the highlight is taken down while the selector still holds the edge it last showed. It applies outside create mode only, because in create mode there is no existing rib to protect. I don't raise `OnSelect` for the restored edge: the clear wasn't announced, so the last announcement already names that edge, and repeating it could trigger needless work in a subscriber.

With E1 opened, E2 picked, a clear and then the end of the loop, the selector now finishes holding E2 with `IsSelected` true, where today it finishes with a null id and false. If the clear comes first, it returns to E1. If it was opened without an edge and nothing was picked, `m_reportedEdgeID` is null as well, so the restore leaves the id null and `IsSelected` false, just as now. A caller that treats a false `IsSelected` after an edit as a wish to remove the edge would notice the difference, and that difference is intended.

The selector is built with `new` in a factory, so I leave the constructor's parameters alone and derive both new fields from `edgeBendID`. The summary at the top of the file says a new edge must share the parent of the current one, which stops being the whole rule, so it has to describe the opening edge, the check on picks and the restore.

Tests should drive the handler and filter with a stubbed inner selector. The important cases are a hover under another parent after a clear in edit mode, which must be refused; the same hover when the selector was opened without an edge, which must be accepted; and the end of the loop after a clear, with and without an earlier pick. One more should send an unsuitable id directly to the select event in both modes and check that nothing is raised, the held edge is unchanged and create mode does not finish.

@@ -1,7 +1,9 @@
 /*
  * Picks one edge that lies on an inner bend of a sheet metal feature, through a shared
  * ObjectSelector. The mouse filter rejects non-edges and edges without a non-planar inner-bend
- * sheet face. Outside create mode, a new edge must share the parent of the current one. In create
+ * sheet face, and a pick has to pass the same test. Outside create mode, a new edge must share the
+ * parent of the edge the selector was opened with, or of the current one when there was none, and
+ * an edge that is cleared but not replaced comes back when the inner loop ends. In create
  * mode the first successful pick ends selection. The feature stays suppressed and the current edge
  * highlighted while the inner loop runs.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         private bool m_isCompletion;
         private McObjectId m_edgeID;
+        /// <summary>
+        /// The edge the selector was opened with; outside create mode it fixes the allowed parent.
+        /// </summary>
+        private readonly McObjectId m_openedEdgeID;
+        /// <summary>
+        /// The last edge the subscribers know of: the opening one or the latest accepted pick.
+        /// </summary>
+        private McObjectId m_reportedEdgeID;
 
         public RibSelector(ObjectSelector selector, McObjectId edgeBendID, SmSheetMetalFeature feature, IColorGraphics colorGraphics)
         {
@@ -33,6 +43,8 @@
             m_selector.Select += Selector_Select;
             m_feature = feature;
             m_edgeID = edgeBendID;
+            m_openedEdgeID = edgeBendID;
+            m_reportedEdgeID = edgeBendID;
             IsSelected = !m_edgeID.IsNull;
             MultipleArgs = false;
             m_colorGraphics = colorGraphics;
@@ -56,14 +68,38 @@
             m_selector.Start();
             m_feature.UnsuppressNow();
             m_colorGraphics.Hide();
+            RestoreClearedEdge();
+        }
+
+        /// <summary>
+        /// Outside create mode, brings back the last reported edge when the loop ended without one.
+        /// </summary>
+        private void RestoreClearedEdge()
+        {
+            if (m_feature.CreateModeFeature || !m_edgeID.IsNull)
+                return;
+
+            // No OnSelect here: clearing was never reported, so subscribers still have this edge.
+            m_edgeID = m_reportedEdgeID;
+            IsSelected = !m_edgeID.IsNull;
         }
 
         private void Selector_Select(object sender, InputResult e)
         {
-            m_edgeID = e.ObjectId;
+            McObjectId pickedID = e.ObjectId;
+
+            // A null pick clears the edge; any other pick that fails the test changes nothing.
+            if (!pickedID.IsNull && !IsAllowedEdge(pickedID))
+            {
+                m_colorGraphics.Show();
+                return;
+            }
+
+            m_edgeID = pickedID;
             IsSelected = !m_edgeID.IsNull;
             if (IsSelected)
             {
+                m_reportedEdgeID = m_edgeID;
                 OnSelect(m_edgeID);
 
                 if (m_feature.CreateModeFeature && m_isCompletion == false)
@@ -81,41 +117,42 @@
 
         private void MouseMovementFilter(InputEventArgs e)
         {
-            if (!e.ObjectId.IsEdge)
-            {
+            if (!IsAllowedEdge(e.ObjectId))
                 e.Accept = false;
-                return;
-            }
+        }
 
-            // Outside create mode, once an edge is set, hover is limited to edges that share its
-            // parent.
-            if (!m_feature.CreateModeFeature && !m_edgeID.IsNull)
-            {
-                if (m_edgeID.ParentId != e.ObjectId.ParentId)
-                {
-                    e.Accept = false;
-                    return;
-                }
-            }
+        /// <summary>
+        /// The one test for both hover and pick.
+        /// </summary>
+        private bool IsAllowedEdge(McObjectId edgeID)
+        {
+            return edgeID.IsEdge && IsOnAllowedParent(edgeID) && HasInnerBend(edgeID);
+        }
 
-            var edge = e.ObjectId.ConvertToC3D<MbCurveEdge>();
+        private bool IsOnAllowedParent(McObjectId edgeID)
+        {
+            if (m_feature.CreateModeFeature)
+                return true;
+
+            // The opening edge holds even while the current one is cleared. Without an opening
+            // edge the current one decides, so that clearing it releases the parent again.
+            McObjectId referenceID = m_openedEdgeID.IsNull ? m_edgeID : m_openedEdgeID;
+            return referenceID.IsNull || referenceID.ParentId == edgeID.ParentId;
+        }
+
+        private static bool HasInnerBend(McObjectId edgeID)
+        {
+            var edge = edgeID.ConvertToC3D<MbCurveEdge>();
 
             if (edge == null)
-            {
-                e.Accept = false;
-                return;
-            }
+                return false;
 
             // Takes the first non-planar sheet face of the edge whose name marks an inner bend;
             // when there is none the edge is rejected.
             MbFace edgeBend = edge.GetSheetFaces().Where(x => !x.IsPlanar())
                 .Where(x => x.name.IsInnerBend()).FirstOrDefault();
 
-            if (edgeBend == null)
-            {
-                e.Accept = false;
-                return;
-            }
+            return edgeBend != null;
         }
     }
 }
